The angular mask loses angles that were asked for when a range passes through the zero position. A pan area whose end is a few degrees below its start should cover almost the whole circle, but it shrinks to a few columns. Marker ranges that together span nearly a full turn shrink the same way, and a marker range that crosses zero can vanish when it is listed with ordinary ones. Each requested area and marker range must be fully covered, however small the gap it leaves. Masks that already cover their ranges within one turn must stay as they are.

The mask code turns pan areas in degrees and marker ranges in encoder units into cells on a grid of _LBITS positions per turn. Both kinds of range may cross the zero position, and the convention for that is already there: an end below its start means that the range runs on past the full turn, so _LBITS is added to the last cell. The convention is sound. The trouble is when the code tests for it.

For pan, the test is xmax < xmin, and it looks at cells that have already been padded. The start has been moved down by dw plus 2 and the end up by dw. If the area leaves out only a narrow gap, the padding closes that gap, xmax is no longer below xmin, and the code concludes that the area is a short ordinary one. The nearly complete circle then becomes a handful of columns.

Numbers make it plain. I take _LBITS 256 and a _dw of 128, which gives dw = 1. The area from 10 to 4 degrees gives xmin 4 and a raw xmax of 3, so it wraps to 259 and all 256 columns are touched. The area from 10 to 5 degrees is one degree longer, yet its raw xmax is 4, no wrap happens, and a single column remains. From 10 to 9 degrees gives 4 to 7, which is four columns for a request of 359 degrees.

The cure is to decide on the area itself, with area[1] < area[0], and to leave the padded cells for the arithmetic only. Under the new lines the 10 to 9 area gets 7 + 256 = 263, limited to 259 because a turn has no more than 256 cells, so every column is touched. The 10 to 5 area ends at the same 259. The jump between neighbouring requests is gone.

Areas that wrap properly today do not move. From 20 to 10 degrees, xmin is 11 and xmax is 8, which becomes 264 both before and after. When the old test succeeds, the raised end is at most xmin + 255, so the limit of one turn never cuts anything there. For an area in normal order the limit only drops columns that the loop would visit a second time.

Markers suffer from a relative of the same fault. The code takes the smallest start and the largest end over all pairs, pads both by dh, masks both into the grid, and only then compares mkend with mkstart. Once a band is as long as the turn, masking folds its end back onto its beginning. With _LBITS 256 and dh 1.5, the pairs 100 to 200 and 32600 to 32700 give a start cell of 0 and an end cell of 256, which masks to 0. One row is kept where the whole column is meant.

The smallest and largest values have a second weakness. A pair such as 32000 to 500 crosses zero, and by itself it works: it gives rows 248 to 261, which fold to 248 to 255 and 0 to 5. Put 1000 to 2000 beside it and the minimum start is 1000 and the maximum end is 2000, so the band is rows 6 to 17 and nothing around 32000 survives. A minimum and a maximum mean little when one of the pairs goes round the corner. All these rows are before the EariesPos shift, which applies to every row alike.

So I treat the pairs in two groups. Pairs in normal order keep sharing one band from the smallest start to the largest end. A pair whose end is below its start gets a band of its own. For the example above this gives rows 6 to 17 together with 248 to 261. Several crossing pairs all contain the zero position, so as long as the smallest padded start stays above the largest padded end, their separate bands join up into the same rows that the single band gives today.

Giving every pair its own band would be simpler to describe, and it would leave out the rows between distant markers. I decide against it. Today those rows are kept on purpose, as the comment on the shared band says, and the code that consumes the grid probably uses it to choose which samples survive. Narrowing the selection is a separate decision with its own risk, while this work should only ever add rows that were wrongly missing. The opposite choice, adding a turn to the crossing end and still using one band, would select all 256 rows in the mixed example, which is far more than needed.

The rule for closing a range belongs in one place, because pan and markers must agree on it. GetSpanEnd takes the first and last padded cell and a flag for crossing zero, adds the turn if needed and limits the length. The marker rows do not depend on the area, so GetMarkerRows works them out once as a BitArray of _LBITS bits with the EariesPos shift applied. Each touched column then takes them in with Or, which needs equal lengths, and both arrays have _LBITS bits. Without markers the row set is empty and Or changes nothing.

I keep the plain cast to int, which truncates towards zero. A start padded below zero therefore still rounds up, as it does now. Switching to floor would shift ordinary masks by a cell, and that would blur the promise that good masks stay identical. The row test ymax < ymin can stay too: those rows come from Math.Min and Math.Max of the two mirror angles, so with non-negative padding the case does not arise.

Two consequences deserve attention. An area whose end is below its start by a tiny rounding error now means the whole circle, where today the padding hides the slip. Equal ends are still a narrow area, since the comparison is strict. Whether any caller computes nearly equal ends in the wrong order still has to be checked. The other consequence is a marker band in normal order that is longer than one turn. Today it is reduced by masking to whatever remains, and from now on it selects every row.

The callers need no change. Signatures and the grid layout stay, and I know of one caller that asks for a 256 grid with 128 and 192 as padding and others that pass 64 and 192. A marker array with an odd number of entries still fails on the missing end, as it does now, because the loop reads start and end in pairs just as before.

Tests should pin both sides. For pan I would check 10 to 9 and 10 to 5 degrees for 256 touched columns, 20 to 10 for the same columns as today, and 10 to 10 for a narrow strip. For markers I would check the near-full pairs, the crossing pair alone, and the mixed list in both orders, each with a non-zero AXR so that the shift is covered. A comparison against stored grids for ordinary areas with no markers, and with two ordinary pairs, should be identical bit for bit.

@@ -2,6 +2,7 @@
  * Carries the scan recording parameters and encoder geometry, and builds the BY71 extract/compress
  * segment. EncoderData.GetAngularMaskBits turns degree areas and encoder offsets into a square bit
  * grid indexed by pan column and mirror row, and GetAngularMask packs that grid into bytes.
+ * A pan area or marker range whose end is below its start runs on through the zero position.
  * BY71_ECSSegment creates a progress filter, a BY71_ECFilter and a save filter from one
  * ScanRecordParams.
  */
@@ -56,6 +57,10 @@
             get { return m_AXR; }
             set { m_AXR = value; }
         }
+        /// <summary>
+        /// Marker ranges as (start, end) pairs in encoder units, AngUnits to a turn. A pair whose
+        /// end is below its start crosses the zero position.
+        /// </summary>
         public int[] MarkerAngles
         {
             get { return m_MarkerAngles; }
@@ -88,6 +93,68 @@
 		{
 			get { return m_encHaveSupport; }
 			set { m_encHaveSupport = value; }
+		}
+
+		/// <summary>
+		/// Last cell of a padded range that begins at cell _first. _crossesZero tells that the range
+		/// ends below its start before padding. The result never spans more than one turn.
+		/// </summary>
+		protected static int GetSpanEnd(int _first, int _last, bool _crossesZero, int _LBITS)
+		{
+			if (_crossesZero)
+			{
+				_last += _LBITS;
+			}
+			return Math.Min(_last, _first + _LBITS - 1);
+		}
+
+		/// <summary>
+		/// Sets the rows of one marker range, widened by _dh cells on both sides.
+		/// </summary>
+		protected static void SetMarkerBand(BitArray _rows, int _start, int _end, double _dh, int _shift)
+		{
+			int lbits = _rows.Length;
+			int first = (int)(_start / AngUnits * lbits - _dh);
+			int last = (int)(_end / AngUnits * lbits + _dh);
+			last = GetSpanEnd(first, last, _end < _start, lbits);
+			for (int y = first; y <= last; y++)
+			{
+				_rows.Set((y - _shift) & (lbits - 1), true);
+			}
+		}
+
+		/// <summary>
+		/// Rows kept for the markers. Pairs in normal order share one band from the smallest start
+		/// to the largest end; a pair that crosses the zero position gets a band of its own.
+		/// </summary>
+		protected static BitArray GetMarkerRows(int[] _mk, double _dh, int _shift, int _LBITS)
+		{
+			BitArray rows = new BitArray(_LBITS, false);
+			if (_mk == null)
+			{
+				return rows;
+			}
+			bool haveband = false;
+			int mkmin = 0;
+			int mkmax = 0;
+			for (int i = 0; 2 * i < _mk.Length; i++)
+			{
+				int start = _mk[2 * i + 0];
+				int end = _mk[2 * i + 1];
+				if (end < start)
+				{
+					SetMarkerBand(rows, start, end, _dh, _shift);
+					continue;
+				}
+				mkmin = haveband ? Math.Min(mkmin, start) : start;
+				mkmax = haveband ? Math.Max(mkmax, end) : end;
+				haveband = true;
+			}
+			if (haveband)
+			{
+				SetMarkerBand(rows, mkmin, mkmax, _dh, _shift);
+			}
+			return rows;
 		}
 
 
@@ -124,29 +191,9 @@
 			BitArray[] result = new BitArray[_LBITS];
 			double dw = _dw / AngUnits * _LBITS;
 			double dh = _dh / AngUnits * _LBITS;
-			bool havemk=false;
-			int mkstart = 0;
-			int mkend = 0;
-            // Marker angles are read as (start, end) pairs. The band runs from the smallest start
-            // to the largest end, is widened by dh, is wrapped into the grid and is added to every
-            // column an area touches.
-            if ((m_mk != null) && m_mk.Length>0)
-            {
-                int mkmin = m_mk[0];
-                int mkmax = m_mk[1];
-                for (int i = 1; 2 * i < m_mk.Length; i++)
-                {
-                    mkmin = Math.Min(mkmin, m_mk[2 * i + 0]);
-                    mkmax = Math.Max(mkmax, m_mk[2 * i + 1]);
-                }
-                mkstart = (int)(mkmin / AngUnits * _LBITS - dh) & (_LBITS - 1);
-                mkend = (int)(mkmax / AngUnits * _LBITS + dh) & (_LBITS - 1);
-                havemk = true;
-            }
-			if (mkend < mkstart)
-			{
-				mkend += _LBITS;
-			}
+			// The marker rows do not depend on the areas: they are worked out once, already shifted
+			// by EariesPos, and are added to every column an area touches.
+			BitArray mkrows = GetMarkerRows(m_mk, dh, EariesPos, _LBITS);
 
 			int n = _areas.GetLength(0);
 			double encrng = _LBITS / 360.0; // 360 degrees in encoder values
@@ -163,10 +210,9 @@
 				int ymax = (int)(Math.Max(area[2], area[3]) * encrng + dh);
 				// An end below its start is treated as wrapping past 360 degrees, so LBITS is
 				// added; the loops then mask the values back into range.
-				if (xmax < xmin)
-				{
-					xmax += _LBITS;
-				}
+				// For pan the area itself is compared, not the padded cells: the padding can close
+				// the gap of an area that leaves out only a few degrees of the circle.
+				xmax = GetSpanEnd(xmin, xmax, area[1] < area[0], _LBITS);
 				if (ymax < ymin)
 				{
 					ymax += _LBITS;
@@ -183,14 +229,7 @@
 						int ency = (y - EariesPos) & (_LBITS - 1);
 						result[encx].Set(ency, true);
 					}
-                    if (havemk)
-                    {
-                        for (int y = mkstart; y <= mkend; y++)
-                        {
-                            int ency = (y - EariesPos) & (_LBITS - 1);
-                            result[encx].Set(ency, true);
-                        }
-                    }
+					result[encx].Or(mkrows);
 				}
 			}
 			return result;
